The secret box pay button always uses the same button background and currency icon for a given pay type. Anything an artist picks on the prefab is overwritten as soon as the button is set up, so restyling it for one screen means changing code that affects every screen.

Let each prefab choose, in the inspector, its own background and currency icon for gem, ticket and gacha point boxes. Anything left blank must look as it does today, so existing prefabs need no touch-up. Ticket boxes with a specific pay item keep showing that item's thumbnail.

Setup decides the look of this button inside a switch on the pay type, and each case writes literal sprite names into the widgets. A gem box gets "btn-square-rich" and "icon-gem", a generic ticket box gets "btn-square-rich" and "icon-ticket", and a gacha point box gets "btn-square-simple" and "icon-point-social". Nothing in those cases consults the prefab.

That makes the inspector misleading. An artist can select another sprite on the button widget, and it shows in the editor, but the assignment in the matching case replaces it when Setup runs. The only way to get a different look is to change a literal here, and that changes every place the component is used.

The component is shared. Both SecretBoxScreen and SecretBoxResultCtrl hold one and call Setup on it, the latter from several branches. A result view and a purchase view are plausible candidates for different styling, so the choice belongs to the prefab instance and not to the class.

I could add sprite name parameters to Setup. I decide against it because every caller would then have to know atlas names, and the result controller would have to repeat them in each of its calls. Presentation data fits better in serialized fields, next to the widget references the component already takes from the inspector, and Setup keeps its signature.

Another option is to respect whatever sprite the widget already has and skip the assignment. That fails because one button serves several pay types and Setup can run again, so the sprite found on the widget may be left over from the previous box. The choice has to be made per pay type on every call, which is what the switch already does well.

So I group two names, one for the button background and one for the icon, into a small serializable class called PayTypeSprites, and give the component one instance each for gem, ticket and gacha point. The switch stays in place and still owns the built-in names. Each case passes its literal as the default, and the class returns the configured name only when there is one.

The fallback matters most for existing prefabs. They carry no data for the new fields, so both names come out null or empty, and string.IsNullOrEmpty covers either. I prefer this to putting the built-in names into field initialisers: those would be saved into every prefab that gets reserialized, and a later change of the default in code would then silently miss them. An empty field also tells the artist plainly that nothing is overridden.

The two names fall back independently. Take a gem box on a prefab where only the gem background is set, to "btn-square-simple". Under the present lines the button shows "btn-square-rich" with "icon-gem", whatever the prefab says. Under the new lines it shows "btn-square-simple", and the icon is still "icon-gem" because that name is blank. With both names blank the result is "btn-square-rich" and "icon-gem", exactly as now.

Tickets need more care, since there are two ways to draw them. When PayItem is null the generic icon is shown, and that is where the ticket icon override applies. When there is a pay item, the comment in that case says its thumbnail is shown, and an override must not displace it, because the thumbnail tells the player which ticket is spent. The background override applies to both, as the background is set before the branch. For example, a ticket icon override of "icon-gem" would change a box without a pay item and leave a box with one alone. I extend the comment to say so.

All three places that show a currency icon repeat the same steps: set the sprite name, activate icon, deactivate itemIcon. As I have to touch each of those assignments anyway, I move the steps into one private method, ShowCurrencyIcon, in the same order. The repeated toggling matters on refresh: going from a ticket with a thumbnail to a gem box has to hide itemIcon again, and it still does.

Some input I deliberately leave alone. A name that is not in the atlas is handed to the widget as typed, just as a mistyped literal would be today; the sprite will probably draw nothing, which is easy to spot while styling. A name made only of spaces is not empty, so it counts as an override too. I see no reason to second-guess either, and a silent fallback would hide the mistake. I initialise the three fields with new instances so that a component created from code also has something to ask.

Two comments need to follow the behaviour. The one in the gem case states flatly that gem and ticket use the rich background and gacha point the simple one, which becomes true only by default. The header comment should mention that the names can be overridden per pay type, since that is where a reader learns how the look is chosen.

A test should pin down the defaults first: with nothing configured, each pay type yields the literals used today. Then it should set one name and check that only that widget changes, set a ticket icon override and check that a box with a pay item still shows its thumbnail, and call Setup for a gem box after a gacha point box to confirm that the override of one type does not leak into the other. An existing prefab should also be opened once in the editor to confirm that the new fields appear blank.

@@ -2,6 +2,8 @@
  * Pay button for a secret box. It shows the price, shows a discount label when a discount applies,
  * picks a button sprite and currency icon by pay type, and relays clicks to the callback stored by
  * Setup. Setup can be called again to refresh the button, and each call replaces the callback.
+ * The button sprite and currency icon of each pay type can be overridden in the inspector; names
+ * left empty there use the built-in sprites.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,33 @@
 
 public class SecretBoxPayButton : MonoBehaviour
 {
+	// Optional sprite names for one pay type. Each name falls back on its own, so a prefab can
+	// override only the button sprite or only the currency icon.
+	[Serializable]
+	private class PayTypeSprites
+	{
+		[SerializeField]
+		private string buttonSpriteName;
+
+		[SerializeField]
+		private string iconSpriteName;
+
+		public string GetButtonSpriteName(string defaultName)
+		{
+			return Resolve(buttonSpriteName, defaultName);
+		}
+
+		public string GetIconSpriteName(string defaultName)
+		{
+			return Resolve(iconSpriteName, defaultName);
+		}
+
+		private static string Resolve(string overrideName, string defaultName)
+		{
+			return string.IsNullOrEmpty(overrideName) ? defaultName : overrideName;
+		}
+	}
+
 	[SerializeField]
 	private UIButtonAOE button;
 
@@ -36,6 +65,17 @@
 
 	[SerializeField]
 	private UILabelAOE.FontColorType discountFontColor;
+
+	// Per-prefab sprite overrides. Prefabs that leave these empty keep the built-in look.
+	[SerializeField]
+	private PayTypeSprites gemSprites = new PayTypeSprites();
+
+	// The icon name here is used only for ticket boxes without a specific pay item.
+	[SerializeField]
+	private PayTypeSprites ticketSprites = new PayTypeSprites();
+
+	[SerializeField]
+	private PayTypeSprites gachaPointSprites = new PayTypeSprites();
 
 	private Action onClickCallback;
 
@@ -64,24 +104,21 @@
 		{
 			case SecretBoxPayType.Gem:
 				{
-					// Gem and Ticket use the rich button sprite, and GachaPoint uses the simple
-					// one.
-					buttonSprite.spriteName = "btn-square-rich";
-					icon.spriteName = "icon-gem";
-					icon.gameObject.SetActive(true);
-					itemIcon.gameObject.SetActive(false);
+					// By default Gem and Ticket use the rich button sprite, and GachaPoint uses
+					// the simple one.
+					buttonSprite.spriteName = gemSprites.GetButtonSpriteName("btn-square-rich");
+					ShowCurrencyIcon(gemSprites.GetIconSpriteName("icon-gem"));
 				}
 				break;
 			case SecretBoxPayType.Ticket:
 				{
-					buttonSprite.spriteName = "btn-square-rich";
+					buttonSprite.spriteName = ticketSprites.GetButtonSpriteName("btn-square-rich");
 					// A ticket box with a specific pay item shows that item's thumbnail; otherwise
-					// it shows the generic ticket icon.
+					// it shows the generic ticket icon. The icon override replaces only the
+					// generic icon, never the thumbnail.
 					if (secretBox.PayItem == null)
 					{
-						icon.spriteName = "icon-ticket";
-						icon.gameObject.SetActive(true);
-						itemIcon.gameObject.SetActive(false);
+						ShowCurrencyIcon(ticketSprites.GetIconSpriteName("icon-ticket"));
 					}
 					else
 					{
@@ -93,10 +130,8 @@
 				break;
 			case SecretBoxPayType.GachaPoint:
 				{
-					buttonSprite.spriteName = "btn-square-simple";
-					icon.spriteName = "icon-point-social";
-					icon.gameObject.SetActive(true);
-					itemIcon.gameObject.SetActive(false);
+					buttonSprite.spriteName = gachaPointSprites.GetButtonSpriteName("btn-square-simple");
+					ShowCurrencyIcon(gachaPointSprites.GetIconSpriteName("icon-point-social"));
 				}
 				break;
 		}
@@ -106,6 +141,15 @@
 
 		// Unlike the owned-value display, this requires the table to be assigned.
 		TableReposition();
+	}
+
+	// Shows the currency icon and hides the item thumbnail, which an earlier Setup may have left
+	// visible.
+	private void ShowCurrencyIcon(string spriteName)
+	{
+		icon.spriteName = spriteName;
+		icon.gameObject.SetActive(true);
+		itemIcon.gameObject.SetActive(false);
 	}
 
 	public void TableReposition()
